The build tests check that a built multipart message survives one write and parse, but two gaps remain. They never check that each part keeps its content type, or that the text part keeps its charset. They also never write a parsed message out again. Either gap could hide losses that appear only after a message has been read and re-sent.

The first test builds a message from four parts, writes it with ToString and parses the text into `back`. It then checks the subject, the custom header, the preamble, the part count and each part's decoded body or bytes, plus the two attachment names and the attachment count. What it never reads back is a part's ContentTypeString or CharSet. A writer that dropped the text part's charset could still pass, because the decoded text happens to match. So could a parser that read every part as the default type. The second test already shows that a single part written with `new MimePart(german.ToString())` reports `CharSet` as "utf-8". I can expect the same of parts inside a multipart body.

So the first sharpening is a handful of assertions at the end of the first test. Parts 0 and 3 should read "text/plain", part 1 "application/pdf" and part 2 "application/octet-stream", and part 0's CharSet should be "utf-8". The test already asserts that `file.ContentTypeString` is "application/pdf" right after CreateFromFile, even though that part carries a file name. That suggests ContentTypeString gives the bare media type without parameters, so comparing against bare types is the right form. Nothing in the existing checks is loosened.

The second gap is that every round trip starts from a freshly built message. Nothing covers a message that was itself produced by parsing. That is the usual case for forwarding or re-saving mail, where headers, boundary and encoded bodies come from the parser rather than from the setters. I add a separate test rather than stretching the first one. That keeps a failure easy to pin on the second pass. The new test builds a small multipart/mixed message with boundary "=_b3": one CreateFromString part holding "first", and one Base64 binary part marked as an attachment named "again.bin". It parses the written text into `once`, writes `once` out again and parses that into `twice`. All checks run against `twice`: the subject "Again", the boundary "=_b3", two parts, decoded text "first", the sample bytes, the attachment name, and an attachment count of 1. The count follows the rule the first test states, that a plain text part is not an attachment.

I deliberately do not compare `once.ToString()` with `twice.ToString()` character for character. The writer may add or reorder headers, or change line folding, on a second pass, and such differences are harmless. The test should pin down content, not formatting.

For a concrete case, the first test today passes whether or not part 0 is written with `charset=utf-8`, since only DecodedText is compared. With the new lines, losing the charset makes `back.MimeParts[0].CharSet` differ from "utf-8" and the test fails. In the new test, a parser that lost the boundary parameter on the second pass would make `twice.Boundary` differ from "=_b3", and probably leave MimeParts.Count different from 2.

@@ -68,6 +68,12 @@
 			Assert.Equal("raw.bin", back.MimeParts[2].AttachmentName());
 			Assert.Equal("from a stream", back.MimeParts[3].DecodedText());
 			Assert.Equal(2, back.Attachments.Count);
+			// Each part keeps its content type, and the text part keeps its charset.
+			Assert.Equal("text/plain", back.MimeParts[0].ContentTypeString);
+			Assert.Equal("utf-8", back.MimeParts[0].CharSet);
+			Assert.Equal("application/pdf", back.MimeParts[1].ContentTypeString);
+			Assert.Equal("application/octet-stream", back.MimeParts[2].ContentTypeString);
+			Assert.Equal("text/plain", back.MimeParts[3].ContentTypeString);
 		}
 
 		[Fact]
@@ -114,5 +120,32 @@
 			// parsing.
 			Assert.Equal("=_b2", new MimeMessage(message.ToString()).Boundary);
 		}
+
+		[Fact]
+		public void ParsedMultipartSurvivesASecondRoundTrip()
+		{
+			MimeMessage message = new MimeMessage();
+			message.SetHeader("Subject", "Again");
+			message.ContentTypeString = "multipart/mixed";
+			message.Boundary = "=_b3";
+			message.MimeParts.Add(MimePart.CreateFromString("first"));
+			MimePart binary = MimePart.CreateFromBinary(Samples.Binary, MimeEncoding.Base64);
+			binary.ContentTypeString = "application/octet-stream";
+			binary.MarkAsAttachment();
+			binary.Filename = "again.bin";
+			message.MimeParts.Add(binary);
+
+			// A message that came from parsing is written out and parsed again; its content must
+			// come through the second pass as it did the first.
+			MimeMessage once = new MimeMessage(message.ToString());
+			MimeMessage twice = new MimeMessage(once.ToString());
+			Assert.Equal("Again", twice.Subject.Value);
+			Assert.Equal("=_b3", twice.Boundary);
+			Assert.Equal(2, twice.MimeParts.Count);
+			Assert.Equal("first", twice.MimeParts[0].DecodedText());
+			Assert.Equal(Samples.Binary, twice.MimeParts[1].Data());
+			Assert.Equal("again.bin", twice.MimeParts[1].AttachmentName());
+			Assert.Equal(1, twice.Attachments.Count);
+		}
 	}
 }
